A recipe entry in the equipment crafting list shows which materials are needed, but not how many of each. When a material slot is darkened, the player cannot tell whether one piece or twenty are required. Each filled material slot should be able to show its required amount, in a different colour when the inventory does not hold enough. Whoever sets up the entry should be able to choose those colours and to leave out the amount when only one piece is needed. Entries that are not set up for amounts must look and behave as they do today.

The entry already knows the required amount of every material. It reads itemAmount from each materialItemInfo element and passes it, together with the type and id, to StaticFunction.CheckInventoryItem. The answer only decides whether the Blind object is active, and the number itself is then dropped. The player gets a yes or no per slot and never learns the quantity behind it.

So the data is there and only the display is missing. I want the amount written next to the icon, coloured by the same answer that drives Blind. That answer is currently used inline in the SetActive call, negated. I keep it in a local, hasEnough, and use it twice: Blind is active when it is false, and the amount takes the lacking colour when it is false. The inventory is still asked once per material, and the two signals cannot disagree.

The slots find their children by name, with Icon, Blind and Lock looked up through transform.Find. Following that pattern with a fourth child is tempting, but those lookups go straight on to gameObject, so a slot without the child would throw. Existing prefabs have probably no such child. An inspector array of UILabel, in slot order beside materialSlot, is the safer fit. When it is unset, too short or has an empty element, the slot is skipped and nothing else in the entry changes.

The entry is filled again on every update, so stale text matters. The reset loop runs over slots 0 to 7 and puts each back to locked with no icon and no blind. The amount has to be cleared in the same place. Otherwise an entry that showed five materials and is then given a recipe with three would keep old numbers on slots 3 and 4, on top of the lock. I clear it by passing an empty text, which hides the label, and I extend the comment there so that it names the amount too.

One small method covers both clearing and filling. It leaves early when the slot has no label; otherwise it makes the label active only for non-empty text, then sets the text and the colour. Splitting it into a show and a hide method would repeat the same three-part check for no gain.

Take a recipe whose first material needs 5 pieces, of which the player holds too few. Under the present lines CheckInventoryItem returns false, Blind goes active, and the slot shows a darkened icon with no figure. Under the new lines Blind goes active just the same, and the label for slot 0 reads x5 in lackAmountColor, red by default. If the player holds enough, Blind is inactive and the label reads x5 in enoughAmountColor, white by default.

A second material that needs 1 piece is less clear cut. An x1 on every equip material may be clutter, yet some layouts will want every slot to look alike. I make that a switch, hideSingleAmount, off by default. With it off the slot reads x1. With it on the fill step is skipped, so the label stays hidden from the reset, while Blind still tells whether the piece is held. An amount of 2 or more is shown either way.

The colours are public fields because the right shade depends on the slot artwork. One consequence deserves a comment: the entry now decides the label's colour, so whatever tint is set on the label itself is overwritten with enoughAmountColor. I accept that, since a reused entry has to return from red to the normal colour and needs a known value to return to.

The list window creates the entry, calls OnItemUpdate, assigns OnMakeInfoOK and calls SetSelectIcon. None of that has to change, because the amount is filled inside the update it already triggers. Amounts appear only once labels are assigned on the prefab, and that still has to be done there. The label should probably be drawn above Blind, or the number will be dimmed exactly when it matters most. The summary at the top of the file should mention the amounts as well.

A test should pin down four things. With no labels assigned, an update completes and Blind, Lock and Icon end in the same states as before. With labels assigned, the 5-piece case gives x5 in the right colour for both inventory answers. Going from five materials to three leaves the labels of slots 3 to 7 hidden. With hideSingleAmount on, a single-piece material has a hidden label while a 2-piece one reads x2. An array shorter than the recipe is worth one more case, since the slots past its end must be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one craftable recipe as a list entry. OnItemUpdate takes an EquipMakeInfoItemData, caches
  * the item table and fills the first view. That view gets the result item's icon and name and up
- * to eight material slots. Etc material icons load at once, while equip material icons load
+ * to eight material slots, each with its required amount when an amount label is assigned for it.
+ * Etc material icons load at once, while equip material icons load
  * asynchronously, so those slots may fill a moment later. OnChangeView swaps between the two child
  * views, and the OK button marks this entry selected and hands its data to the OnMakeInfoOK
  * listener.
@@ -19,6 +20,23 @@
     /// so at least eight entries are required.
     /// </summary>
     public GameObject[] materialSlot;
+
+    /// <summary>
+    /// Optional labels for the required amounts, in the same order as materialSlot. Slots without
+    /// a label here simply show no amount.
+    /// </summary>
+    public UILabel[] materialAmountLabel;
+
+    /// <summary>
+    /// When true, a material that needs only one piece shows no amount.
+    /// </summary>
+    public bool hideSingleAmount = false;
+
+    /// <summary>
+    /// Amount colours for a held and a lacking material; they replace the label's own colour.
+    /// </summary>
+    public Color enoughAmountColor = Color.white;
+    public Color lackAmountColor = Color.red;
 
     /// <summary>
     /// Fetched from TableManager on the first OnItemUpdate and reused afterwards; UpdateView1 reads
@@ -136,12 +154,13 @@
         // reset material item
         for (int i = 0; i < 8; ++i)
         {
-            // Every slot is first reset to locked with no icon or blind, so slots past this
+            // Every slot is first reset to locked with no icon, blind or amount, so slots past this
             // recipe's materials stay locked; three materials, for example, leave slots 3 to 7
             // locked.
             materialSlot[i].transform.Find("Icon").gameObject.SetActive(false);
             materialSlot[i].transform.Find("Blind").gameObject.SetActive(false);
             materialSlot[i].transform.Find("Lock").gameObject.SetActive(true);
+            SetMaterialAmount(i, string.Empty, true);
         }
 
         // materialItemInfo may hold at most eight entries, matching the reset loop above.
@@ -150,10 +169,16 @@
             // set blind active true if don't have item
             var blind = materialSlot[i].transform.Find("Blind").gameObject;
             // Blind is shown when CheckInventoryItem reports the inventory does not hold the
-            // required type, id and amount.
-            blind.SetActive(!StaticFunction.CheckInventoryItem((ItemType)equipMakeData.materialItemInfo[i].itemType,
+            // required type, id and amount; the amount colour follows the same answer.
+            bool hasEnough = StaticFunction.CheckInventoryItem((ItemType)equipMakeData.materialItemInfo[i].itemType,
                                                                  equipMakeData.materialItemInfo[i].itemId,
-                                                                 equipMakeData.materialItemInfo[i].itemAmount));
+                                                                 equipMakeData.materialItemInfo[i].itemAmount);
+            blind.SetActive(!hasEnough);
+
+            if (!hideSingleAmount || equipMakeData.materialItemInfo[i].itemAmount != 1)
+            {
+                SetMaterialAmount(i, "x" + equipMakeData.materialItemInfo[i].itemAmount, hasEnough);
+            }
 
             materialSlot[i].transform.Find("Lock").gameObject.SetActive(false);
             materialSlot[i].transform.Find("Icon").gameObject.SetActive(true);
@@ -201,6 +226,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the amount text on a slot's label; an empty text hides the label. A slot without an
+    /// assigned label is skipped.
+    /// </summary>
+    private void SetMaterialAmount(int slotIndex, string amountText, bool hasEnough)
+    {
+        if (materialAmountLabel == null ||
+            slotIndex >= materialAmountLabel.Length ||
+            materialAmountLabel[slotIndex] == null)
+        {
+            return;
+        }
+
+        var amountLabel = materialAmountLabel[slotIndex];
+        amountLabel.gameObject.SetActive(!string.IsNullOrEmpty(amountText));
+        amountLabel.text = amountText;
+        amountLabel.color = hasEnough ? enoughAmountColor : lackAmountColor;
+    }
+
     private void UpdateView2(EquipMakeInfoTable equipMakeData)
     {
     }
